Opening the package, shipping or packaging manager from the planning screen suspends the binding first, but nothing in those opening methods lifts the suspension when no form appears, either because the opening is refused or because it throws. The planning screen can then stay suspended with no child form left to close. After a failed opening, the suspension must be back to what it was before the attempt, including when it was already on. Successful openings, the rights granted, the parameters passed and the error messages must stay as they are.

Three methods here open a management form: OnLoadingPackagingManager, OnLoadingShipmentManager and OnLoadingCalendarPackageRibbon. Each begins its try block by setting SuspendBindingNormeLinBase to true. None of them ever sets it to anything else, so whatever lifts the suspension has to live outside these methods. That works only as long as a form really opens and later closes.

In the two methods that go through SendRibbonDroitManager, the link to the later clean-up is the SpDisposing event. OnClosedFormToken is attached only if childForm is not null, and it is probably the handler that turns the suspension off again. I still have to check its body, but its name and its place on the disposing event point that way. If SendRibbonDroitManager returns null, no handler is attached and the method simply ends.

The exception path has the same gap. If SendRibbonDroitManager throws, or if anything after the first assignment throws, the catch block shows the exception with ElnoRa.MessageBox.Show and returns. The flag is still true at that point. OnLoadingPackagingManager behaves the same way when constructing FormPackageManager, setting it up or calling OpenModalManagedForm throws.

A concrete case is OnLoadingShipmentManager(12, null) with the flag at false and SendRibbonDroitManager returning null. Under the present lines the flag goes to true, childForm becomes null, no handler is attached, and the flag is still true when the method returns. With the new lines the flag goes to true for the attempt, opened stays false, and the finally block puts the flag back to false.

The obvious shorter fix is to assign false whenever nothing opens, but that is wrong in one case. Suppose a manager form opened earlier is still on screen, so the flag is already true, and a second opening is refused. Assigning false would lift the suspension while the first form still relies on it. I therefore read the flag before the attempt and restore that value. In this second example the flag starts at true and ends at true.

The two methods that use SendRibbonDroitManager are nearly identical. They build a Function with creation and deletion off and modification on, resolve the type by name, send it, and attach the same handler. They differ only in the type name and in the Parameter array. Repairing each copy separately would mean keeping two versions of the same restore logic in step, so I move the sequence into one private method, OpenRibbonManagerForm, which takes exactly those two things.

I pass the parameters as an explicit object array rather than through a params argument. FormMainShippingManager receives -1, the view id and the calendar range in that order, and FormMainPackagingManager receives the package alone. With an explicit array, a null calendar range or a null package still sits in its slot as a null element, exactly as it does now. The call site also shows plainly what the target form will receive.

The type names stay as strings resolved by Type.GetType. For a name without an assembly, that method looks in the calling assembly and then in the core library. The new method belongs to the same class as the two callers, so the calling assembly does not change and the lookup gives the same answer. The call also stays inside the try block, so an exception there is still shown to the user.

OnLoadingPackagingManager does not fit the shared method. It creates its form directly, sets several properties on it and opens it through OpenModalManagedForm, and it grants creation rights as well. I leave that sequence alone and give the method the same two locals, wasSuspended and opened, plus a finally block. opened becomes true only after OpenModalManagedForm has returned normally.

On success I do not touch the flag in any of the three methods. For the two ribbon forms, the suspension has to last as long as the form does, and the disposing handler is already attached for that purpose. For the modal form, OpenModalManagedForm or the code behind it probably handles the end of the suspension. Restoring the flag after a normal return could change that behaviour, so I keep the repair to the failing paths.

The restore goes in a finally block rather than in both the catch block and an else branch. A null result and an exception then reach the same statement. The order is that the exception message is shown first and the flag is restored once the user has dismissed it. That keeps the screen behind the message as it is today while the message is up, and only the state afterwards differs.

opened is set after OnClosedFormToken has been attached, not merely after a form has come back. If attaching the handler threw, no later disposal would reach the clean-up, so that case has to count as a failed opening. The assignment to childForm itself is unchanged. It still becomes null when nothing is returned, and it keeps its old value when SendRibbonDroitManager throws.

The signatures of the three methods stay the same, including the default arguments. The mouse handling of the planning screen calls OnLoadingShipmentManager either with a carriage id and null, or with -1 and a tuple, and the item search calls OnLoadingPackagingManager with a package. All of those calls compile as before. One assumption remains to be confirmed: that a null result from SendRibbonDroitManager really means that no form was opened.

Tests should pin down the flag after each outcome. With a null result and with a thrown exception, it must equal its starting value, checked once from false and once from true. With a returned form it must remain true, and OnClosedFormToken must be attached to that form. A last check should compare the Function that is sent: the same type name, the same three rights, and a Parameter array of three elements for shipping and one for packaging. This probably needs a test subclass that stands in for SendRibbonDroitManager, if that method can be overridden.

@@ -5,7 +5,8 @@
  * refreshes the composition grid. The detail data depends on the selected tab: the package tab
  * yields package details, and any other tab yields shipment details for the current carriage or
  * shipment. Each detail load resets packageLoaded and sets isBusy at its start, and its completion
- * signals the event, clears the flag and simulates a click on the calendar.
+ * signals the event, clears the flag and simulates a click on the calendar. When a management
+ * form does not open, the binding suspension returns to its state before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
 
         private void OnLoadingPackagingManager(NormeLin.Plm.Ship.Package.Package_Row prowPackage = null)
         {
+            // Kept so that a failed opening can put the suspension back as it was.
+            bool wasSuspended = SuspendBindingNormeLinBase;
+            bool opened = false;
             try
             {
                 SuspendBindingNormeLinBase = true;
@@ -138,42 +142,25 @@
                 mFrmPkg.WsId = wsID;
 
                 OpenModalManagedForm(mFrmPkg, false);
+                opened = true;
             }
             catch (Exception ex)
             {
                 ElnoRa.MessageBox.Show(ex);
             }
+            finally
+            {
+                if (!opened)
+                    SuspendBindingNormeLinBase = wasSuspended;
+            }
         }
 
         private void OnLoadingShipmentManager(int a_vw_id = -1, System.Tuple<int, int> aCalendarRange = default(System.Tuple<int, int>))
         {
-            try
-            {
-                this.SuspendBindingNormeLinBase = true;
-
-                // The form type is resolved from its name at run time, and Parameter holds -1, the
-                // view id and the calendar range in that order.
-                var fonction = new ValvoNia.Base.Function
-                {
-                    bCreation = false,
-                    bModification = true,
-                    bDelete = false,
-                    TypeFunction = Type.GetType("Jalvavel.Forms.Plm.Ship.FormMainShippingManager"),
-                    Parameter = new object[] { -1, a_vw_id, aCalendarRange },
-                };
-
-                this.childForm = this.SendRibbonDroitManager(fonction);
-                // OnClosedFormToken is attached only when a form was actually returned, so it runs
-                // when that form is disposed.
-                if (this.childForm != null)
-                {
-                    this.childForm.SpDisposing += this.OnClosedFormToken;
-                }
-            }
-            catch (Exception ex)
-            {
-                ElnoRa.MessageBox.Show(ex);
-            }
+            // The shipping manager expects -1, the view id and the calendar range in that order.
+            OpenRibbonManagerForm(
+                "Jalvavel.Forms.Plm.Ship.FormMainShippingManager",
+                new object[] { -1, a_vw_id, aCalendarRange });
         }
         #endregion
 
@@ -231,6 +218,51 @@
 
         #region Methods
         /// <summary>
+        /// Suspends the binding and opens a manager form through the ribbon rights manager, with
+        /// only modification rights. The suspension lasts while the form is open; when no form
+        /// opens, it goes back to the state it had before the call.
+        /// </summary>
+        private void OpenRibbonManagerForm(string typeName, object[] parameters)
+        {
+            // May already be true when another manager form is still open, so a failed opening
+            // restores this value instead of always clearing the suspension.
+            bool wasSuspended = this.SuspendBindingNormeLinBase;
+            bool opened = false;
+            try
+            {
+                this.SuspendBindingNormeLinBase = true;
+
+                // The form type is resolved from its name at run time.
+                var function = new Function
+                {
+                    bCreation = false,
+                    bModification = true,
+                    bDelete = false,
+                    TypeFunction = Type.GetType(typeName),
+                    Parameter = parameters
+                };
+
+                this.childForm = this.SendRibbonDroitManager(function);
+                // OnClosedFormToken is attached only when a form was actually returned, so it runs
+                // when that form is disposed.
+                if (this.childForm != null)
+                {
+                    this.childForm.SpDisposing += this.OnClosedFormToken;
+                    opened = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ElnoRa.MessageBox.Show(ex);
+            }
+            finally
+            {
+                if (!opened)
+                    this.SuspendBindingNormeLinBase = wasSuspended;
+            }
+        }
+
+        /// <summary>
         /// Returns null when neither the carriage nor the shipment tab is selected, or when the
         /// matching current row is null.
         /// </summary>
@@ -306,29 +338,9 @@
         /// </summary>
         private void OnLoadingCalendarPackageRibbon(Package_Row a_Package)
         {
-            try
-            {
-                this.SuspendBindingNormeLinBase = true;
-
-                var function = new Function
-                {
-                    bCreation = false,
-                    bModification = true,
-                    bDelete = false,
-                    TypeFunction = Type.GetType("Jalvavel.Forms.Plm.Ship.FormMainPackagingManager"),
-                    Parameter = new object[] { a_Package }
-                };
-
-                this.childForm = this.SendRibbonDroitManager(function);
-                if (this.childForm != null)
-                {
-                    this.childForm.SpDisposing += new EventHandler(this.OnClosedFormToken);
-                }
-            }
-            catch (Exception ex)
-            {
-                ElnoRa.MessageBox.Show(ex);
-            }
+            OpenRibbonManagerForm(
+                "Jalvavel.Forms.Plm.Ship.FormMainPackagingManager",
+                new object[] { a_Package });
         }
         #endregion
 
